Editing the description in the general-info navigator never raises ContentChanged, so the host never learns that the document was changed there. Typing in the description should report a content change, just as the derived navigators do for their own edits. Filling the description from the document should not.

Today nothing reacts when the user edits txtDescription. ContentChanged is raised only through OnContentChanged, and only derived navigators call that. The base class owns the description box, but it never wires it to anything. Whatever listens to ContentChanged therefore sees edits made in a derived navigator but misses edits to the description. Description is public, so a changed description can go unnoticed as an unsaved change.

The obvious fix is to handle txtDescription.TextChanged and call OnContentChanged. The catch is that SetControlsFromEntity also assigns txtDescription.Text. That assignment raises TextChanged too, and it is not a user edit. The base constructor calls SetControlsFromEntity, and the derived drawing navigator calls this.SetControlsFromEntity() again from its own constructor. During construction there are probably no subscribers yet, but OnContentChanged is virtual and the derived class probably overrides it, so the call would still run during a plain load. I could subscribe to the event only after the constructor's fill, but that does not help the derived constructor's second fill, or any later reload. So I guard the assignment itself with a private flag, set and cleared in try/finally inside the base SetControlsFromEntity. Every path that reloads from the entity passes through that method, including overrides that call base.SetControlsFromEntity().

I subscribe in InitializeComponent, next to the rest of the txtDescription setup, as the designer would. RefreshDocProps only touches comDocProps and leaves the description alone, so it needs no guard. Calling the virtual OnContentChanged, rather than invoking the event directly, keeps any derived override in the chain. Nothing public changes name or signature.

Examples: the user types "x" into an empty description. Today no ContentChanged is raised; afterwards one is raised per text change. Loading a document whose description is "Pump wiring" raises nothing today and still raises nothing afterwards, because the flag is set during that assignment. A test should pin both cases, and also check that the flag is cleared, so a user edit after a reload is still reported.

@@ -63,7 +63,26 @@
 		{
 			comDocProps.SetControlsFromEntity(_commonProps.CommonProps);
 			// Only the description comes from here; the rest is filled by CommonDocPropsUI.
-			txtDescription.Text = _commonProps.CommonProps.Description;
+			_fillingDescription = true;
+			try
+			{
+				txtDescription.Text = _commonProps.CommonProps.Description;
+			}
+			finally
+			{
+				_fillingDescription = false;
+			}
+		}
+
+		// True while the description is filled from the document, so that doing so is no edit.
+		private bool _fillingDescription;
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			if (!_fillingDescription)
+			{
+				OnContentChanged();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +156,7 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDescription.TabIndex = 1;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
 			// langRes1
 			//
